MergeResults takes any pair of results on trust. A wire result that names no test is still turned into a fresh result. A wire result for a different test, or from a different run, has its outcome aggregated with the unrelated in-memory result. That quietly reports the wrong outcome for the test. Such mismatched input should be rejected the same way a non-result message is rejected today.

MergeResults first casts the wire message to a TestResult. It throws EqtDataException("MergeResults") when the message is null or is not a result. It then wraps the result in a UnitTestResult if needed. With no in-memory result, it builds a new UnitTestResult from the wire's computer name, run id, result.Test and outcome. Otherwise it sets the wire result's Outcome to TestOutcomeHelper.GetAggregationOutcome over the in-memory and wire results and returns it. Nothing checks that the two results describe the same thing. The only validation is the type check.

Two cases slip through. The first is a wire result whose Test is null. Today that yields a UnitTestResult tied to no test, which nothing downstream can place. The second is a mismatch: an in-memory result for one test, or from one run, merged with a wire result for another. Take an in-memory result for test A with outcome Passed and a wire result for test B with outcome Failed. Today the call returns B's result with the aggregated outcome, probably Failed, and the caller files it as A's merged result. With the new lines the same call throws EqtDataException and names both test ids. A wire result with a null Test and no in-memory result now also throws, where today it returns a test-less result.

I reuse EqtDataException because MergeResults already uses it for bad wire input, and callers, including a test that expects it for a non-result message, already deal with it. Returning inMemory unchanged for a mismatch would look like a lenient choice. The trailing else branch even hints at that. But it would hide a real fault in the adapter's bookkeeping, and the caller could not tell a merge from a discard. Logging and carrying on has the same problem. The new messages keep the "MergeResults" prefix so they read like the existing one. They are formatted with the invariant culture because they name ids, not user text.

On edge cases: the test comparison uses Equals on the two Test.Id values rather than reference identity, because the in-memory and wire elements are separate instances. If the in-memory result has no Test, there is nothing to compare against, so that check is skipped rather than treated as a mismatch. The run id check compares inMemory.Id.RunId with fromTheWire.Id.RunId, the same property the fresh-result path already reads. The null-Test check sits before the UnitTestResult wrapping, so both the fresh and the aggregating paths are covered. The opening comment has to be widened, since it now understates what is rejected.

Tests should pin down three throws: a wire result with a different test id, one with a different run id, and one with no test. A matching pair should still aggregate exactly as before. The existing merge test probably builds its in-memory and wire results for the same test and run, and that still has to be checked.

@@ -62,11 +62,18 @@
         /// <returns>The merged result in the requested runtype format.</returns>
         public override TestResult MergeResults(TestResult inMemory, TestResultMessage fromTheWire)
         {
-            // A message from the wire that is not a TestResult is rejected with EqtDataException.
+            // A message from the wire that is not a TestResult, that names no test, or that belongs
+            // to another test or run than the in-memory result is rejected with EqtDataException.
             TestResult result = fromTheWire as TestResult;
             if (fromTheWire == null || result == null)
             {
                 throw new EqtDataException("MergeResults");
+            }
+
+            if (result.Test == null)
+            {
+                // A result that names no test cannot be tied to anything in the run.
+                throw new EqtDataException("MergeResults: the result from the wire has no test.");
             }
 
             if (!(result is UnitTestResult))
@@ -88,6 +95,22 @@
             {
                 if (inMemory != null)
                 {
+                    // Only results of the same test in the same run can be merged; aggregating
+                    // unrelated results would report a wrong outcome for both.
+                    if (inMemory.Test != null && !inMemory.Test.Id.Equals(result.Test.Id))
+                    {
+                        throw new EqtDataException(String.Format(CultureInfo.InvariantCulture,
+                            "MergeResults: the result for test {0} cannot be merged into the result for test {1}.",
+                            result.Test.Id, inMemory.Test.Id));
+                    }
+
+                    if (!inMemory.Id.RunId.Equals(fromTheWire.Id.RunId))
+                    {
+                        throw new EqtDataException(String.Format(CultureInfo.InvariantCulture,
+                            "MergeResults: the result from run {0} cannot be merged into run {1}.",
+                            fromTheWire.Id.RunId, inMemory.Id.RunId));
+                    }
+
                     // The outcome is the aggregate of the in-memory and wire results.
                     result.Outcome = TestOutcomeHelper.GetAggregationOutcome(new TestResult[] { inMemory, result });
                 }
